When an SVG element has both a filter and an opacity below 1, the opacity is applied to the element before the filter runs. The filter therefore works on an already faded picture, and anything it produces on its own, such as a solid fill, is painted at full strength. SVG expects the reverse order: filter first, then fade the finished result. Please make filtered elements follow that order, so that an opacity of 0 hides them completely and 0.5 halves whatever the filter outputs. Elements with only a filter or only an opacity should look as they do now.

DoFilter detaches the filter by setting DrawingAttributes.Filter to null, renders the node into an offscreen bitmap through RenderNoSourceCopy, and then puts the filter back on drAttr. The comment there says the nested render draws the element plainly, but that only holds for the filter. The opacity stays on the attributes during the nested call. The summary on Render says a filter takes precedence over opacity and that opacity is handled separately when it lies in [0,1). With the filter gone, the nested render therefore most likely goes down the opacity path.

So the opacity is not lost; it is applied too early, to the source image the filter receives. On the way out, DoFilter creates an ImageAttributes with nothing set on it, so nothing at that point fades the result. SVG defines the order as filter, then clipping and masking, then opacity, which means the fade belongs on the filter's output.

The order matters whenever the filter is not simply proportional to the alpha of its input. Take a source pixel with alpha 255, an opacity of 0.5 and a filter that squares alpha on a 0 to 1 scale. Today the filter sees about 0.5 and returns 0.25, so roughly 64 ends up on the canvas. With the right order it sees 1, returns 1, and the final fade gives about 128. A plain blur would look nearly the same either way, which is why the mistake is easy to overlook.

The second example is plainer. With an opacity of 0 and a filter that fills its region with a solid color regardless of its input, the source bitmap today is fully transparent, yet the fill still comes out with alpha 255 and is painted as such. After the change the output is multiplied by 0 and nothing shows, which is what anyone writing an opacity of 0 expects. This matters for fade-outs too, where the last step should leave nothing behind.

The way to do it is to suspend the opacity alongside the filter. DoFilter reads it, sets it to float.MinValue for the duration of the nested render, and restores it immediately afterwards next to drAttr.Filter = filt. float.MinValue is already the marker for an unset opacity, as the existing comment beside the color matrix in DoOpacity explains. Restoring it directly after the render keeps it ahead of every later step in the method, so a skipped filter cannot leave the element with its opacity missing.

For the fade itself I want the same color matrix DoOpacity builds: identity for RGB, with Matrix33 scaling alpha. Copying it into DoFilter would leave two versions to keep in step, so I move it into a small private static method, CreateOpacityAttributes, that both use. Its handling of float.MinValue stays as it is, so DoOpacity passes attr.Opacity and gets an equivalent matrix. Calling DoOpacity after the filter is not an option, because it renders the node again and knows nothing about the filter's bitmap.

I limit the new behavior to opacities from 0 up to but not including 1, the range the Render summary gives. A value of 2 falls outside it, and such an element should be drawn opaque today; feeding 2 into Matrix33 would double the alpha of soft edges. When the value is out of range, including the float.MinValue marker and exactly 1, DoFilter leaves the attribute alone and creates the same empty ImageAttributes as now. A filtered element without an effective opacity therefore goes through unchanged.

I read and clear the opacity through DrawingAttributes but restore it on drAttr, matching how the filter is detached and put back in this method. That relies on both referring to the same object, which the filter handling already assumes. SvgG and SvgImageElementGraphicsNode override GetDrawingAttribute, so it is worth confirming that they return a stable instance. The image node also overrides Render, and whether a filtered image reaches DoFilter at all still has to be checked. Neither signature changes, so subclasses that override or call these methods still compile.

Three comments need to follow the behavior. The one above the detaching should mention both properties, the DoFilter summary should say that its output is scaled by the opacity, and the Render summary should no longer suggest that a filter simply wins over opacity. Visually, an element carrying both properties may look different after this, and that difference is the point of the work.

A test should render a filtered shape at opacities 0, 0.5 and 1 over a known background, using a filter whose output ignores its input. It should expect no trace at 0, about half strength at 0.5 and full strength at 1. It should also check that drAttr.Opacity and drAttr.Filter hold their starting values afterwards, and that a shape with only an opacity of 0.5 renders as it does today.

@@ -174,36 +174,37 @@
                 transfMatrix.TransformPoints(pp);
                 r = new Rectangle(pp[0].X, pp[0].Y, pp[1].X - pp[0].X, pp[1].Y - pp[0].Y);
             }
-            ImageAttributes ia = new ImageAttributes();
-
-            // Identity for RGB. Matrix33 scales alpha, so an opacity of 0.5 halves every pixel's
-            // alpha. A float.MinValue opacity means none is set and is drawn fully opaque.
-            ColorMatrix cm = new ColorMatrix();
-            cm.Matrix00 = 1;
-            cm.Matrix11 = 1;
-            cm.Matrix22 = 1;
-            if (attr.Opacity > float.MinValue)
-            {
-                cm.Matrix33 = attr.Opacity;
-            }
-            else
-            {
-                cm.Matrix33 = 1;
-            }
-            cm.Matrix44 = 1f;
-
-            ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            ImageAttributes ia = CreateOpacityAttributes(attr.Opacity);
 
             gr.DrawImage(this, bmp, r, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, ia);
 
 			bmp.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Identity for RGB. Matrix33 scales alpha, so an opacity of 0.5 halves every pixel's
+		/// alpha. A float.MinValue opacity means none is set and is drawn fully opaque.
+		/// </summary>
+		private static ImageAttributes CreateOpacityAttributes(float opacity)
+		{
+			ColorMatrix cm = new ColorMatrix();
+			cm.Matrix00 = 1;
+			cm.Matrix11 = 1;
+			cm.Matrix22 = 1;
+			cm.Matrix33 = opacity > float.MinValue ? opacity : 1;
+			cm.Matrix44 = 1f;
+
+			ImageAttributes ia = new ImageAttributes();
+			ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			return ia;
 		}
 
 		/// <summary>
 		/// Applies the element's filter. It renders the element unfiltered into a source bitmap and
 		/// crops the matching background from the main raster. It then sizes the filter region,
-		/// runs the filter and paints its output back onto the canvas.
+		/// runs the filter and paints its output back onto the canvas, scaled by the element's
+		/// opacity.
 		/// </summary>
 		protected virtual void DoFilter(ISvgRenderer renderer, IDrawingAttribute drAttr)
 		{
@@ -218,9 +219,16 @@
 				using (GdiRenderer dopRenderer = new GdiRenderer())
 				{
 					FilterServer filt = this.DrawingAttributes.Filter;
-					// The filter is detached so the nested render draws the element plainly, and
-					// it is put back on drAttr right after.
+					// The filter and the opacity are detached so the nested render draws the
+					// element plainly, and both are put back on drAttr right after.
 					this.DrawingAttributes.Filter = null;
+					// Only an opacity in [0,1) has an effect, the same range that Render tests.
+					float savedOpacity = this.DrawingAttributes.Opacity;
+					bool hasOpacity = savedOpacity >= 0 && savedOpacity < 1;
+					if (hasOpacity)
+					{
+						this.DrawingAttributes.Opacity = float.MinValue;
+					}
 
 					Rectangle sourceGraphicsRect = new Rectangle(
 						(int)Math.Ceiling(this.BoundingRect.Left),
@@ -238,6 +246,10 @@
 					Bitmap bmp = dopRenderer.RenderNoSourceCopy(this, this.BoundingRect);
 
 					drAttr.Filter = filt;
+					if (hasOpacity)
+					{
+						drAttr.Opacity = savedOpacity;
+					}
 					if (sourceGraphicsRect.Left < 0)
 					{
 						sourceGraphicsRect.X = 0;
@@ -363,7 +375,10 @@
 					drAttr.Filter.SetPrimitivesRectangle();
 					{
 					
-						ImageAttributes ia = new ImageAttributes();
+						// The opacity scales the finished filter output, not the filter's input.
+						ImageAttributes ia = hasOpacity
+							? CreateOpacityAttributes(savedOpacity)
+							: new ImageAttributes();
 
 						Bitmap bmpFilter = drAttr.Filter.DoFilter(renderer);
 
@@ -598,8 +613,9 @@
 
 		/// <summary>
 		/// Nothing is drawn without a GdiRenderer or with an empty view box, for hidden or
-		/// non-displayed elements, or when the node has no drawing attributes. A filter takes
-		/// precedence over opacity. Opacity is handled separately only when it is in [0,1).
+		/// non-displayed elements, or when the node has no drawing attributes. For a filtered
+		/// element DoFilter also applies the opacity, to the filter's output. Without a filter,
+		/// opacity is handled separately only when it is in [0,1).
 		/// </summary>
 		public override void Render(Valvavel.Core.Presentation.VectorGraphics.Dom.Svg.Rendering.ISvgRenderer renderer)
 		{
